The social links control gives its host no say in what happens when one of its buttons is clicked. A click always hands the URL straight to Process.Start. If that throws, the message is passed to a method that does nothing with it. A window hosting the control therefore cannot open a link itself, for example in an embedded browser or after asking the user. It also cannot tell the user that a link failed to open.

Clicks and launch failures should be observable as routed events named LinkClick and LinkLaunchFailed. Each should carry the network and the URL, and the failure event should also carry the exception. A host must be able to take over a click so the control does not launch the URL itself.

Today each of the three click handlers calls LaunchUrl with the matching URL property, read at click time. LaunchUrl wraps Process.Start(url) in a try block and catches every exception. The catch block builds a "LaunchUrl: " message and hands it to PR, whose body is empty, so the failure is simply lost. The control has no other output: no event, no command, no return path. From the host's point of view a click either opens something or silently does nothing.

That is a real gap for a control whose whole job is opening links. The three URL properties default to "http://". A button whose property was never set is therefore visible and will try to launch that bare string. If the launch throws, the user gets no feedback and the application cannot react. The other gap is control over the launch itself. An application may want to open the link in its own browser view, log the click, or confirm first, and it cannot do that today.

I want two bubbling routed events on the control. LinkClick is raised before anything is launched. LinkLaunchFailed is raised when Process.Start throws. Routed events fit this control better than plain CLR events. The control lives in a visual tree, and a window can listen for LinkClick on itself or on a container without holding a reference to the control instance. The rest of the control already follows WPF patterns: dependency properties, a default style key, and template lookup. So RegisterRoutedEvent with RoutingStrategy.Bubble and add/remove accessors that call AddHandler and RemoveHandler is the matching idiom. I give both event wrappers the same "Social Networking" category the URL properties carry, so they group together in a designer.

Both events need to carry which link was involved. A single event args type, SocialLinkEventArgs, derives from RoutedEventArgs and carries three values. Network is a name identifying the button. Url is the string that was, or would be, launched. Error is the exception for a failed launch and null for LinkClick. I pair it with a SocialLinkEventHandler delegate and override InvokeEventHandler, so handlers are invoked through the typed delegate rather than by the slower dynamic invoke. Passing the URL in the args matters because the property could change between the click and the moment a handler reads it. The args record the value the control actually acted on.

For the network identity I add three public string constants on the control: FacebookNetwork, YouTubeNetwork and TwitterNetwork. Their values are "Facebook", "YouTube" and "Twitter". Hosts can compare e.Network against them instead of retyping literals. I considered passing the ButtonBase that was clicked instead. But the button fields are private, may be restyled, and say nothing stable about which network they stand for. A name is the more durable contract.

Taking over a click works through the standard Handled flag. The click handlers now go through a small private OpenLink method. It builds the args for LinkClickEvent with the control as source and raises them through a protected virtual OnLinkClick. If any handler along the bubble route sets Handled, OpenLink returns without calling LaunchUrl. Otherwise the old path runs unchanged. I chose Handled over a separate Cancel property because routed event handlers already understand it. Listeners registered with handledEventsToo still see the event, which suits logging.

The protected virtual OnLinkClick and OnLinkLaunchFailed methods only call RaiseEvent. They exist so a subclass can intercept or decorate the events without subscribing to itself. This follows the usual OnXxx convention for control events.

LaunchUrl gains a network parameter so it can build the failure args. It is private, so nothing outside the class depends on its signature. Inside, I keep the catch and the PR call exactly as they are, so the existing message text stays, and I remember the caught exception in a local. After the try block I raise LinkLaunchFailed if that local is set. I deliberately raise the event outside the catch block. A handler that throws, for instance while showing a dialog, then does not do so from inside an exception handler. Such an exception escapes the click as any handler exception would, rather than being swallowed, and a bug in host code should not be hidden the way launch failures are today.

Take an example. Assume FacebookUrl was left at its default "http://" and the user clicks the Facebook button. Today Process.Start("http://") runs. If it throws, PR receives "LaunchUrl: " plus the exception message and nothing else happens. With the new lines, LinkClick first bubbles with Network "Facebook", Url "http://" and Error null. If the window handles it and sets Handled, Process.Start is never called. If nobody handles it, Process.Start("http://") runs as before. If that throws, LinkLaunchFailed bubbles with the same network and URL and the caught exception as Error, and PR still receives the same message as today.

A second example is a host that does nothing new. YouTubeUrl is a normal address, no handlers are attached, and the user clicks. LinkClick is raised, reaches no handler and stays unhandled, so LaunchUrl runs Process.Start with that address exactly as it does today. Existing users of the control therefore see no behaviour change unless they subscribe. The visibility rules, the template part names, the property defaults and OnApplyTemplate are all untouched.

Some edge cases need checking. A null or empty URL collapses its button, so a normal click cannot reach OpenLink with such a value. If a subclass or automation invokes the button anyway, the URL is passed through in the args, and any exception from Process.Start is reported through LinkLaunchFailed instead of vanishing. A handler that sets Handled on LinkLaunchFailed has no effect on the control, because nothing follows it. That flag only keeps the event from later handlers not registered with handledEventsToo, as usual. The button's own Click event keeps bubbling as it does now. LinkClick is a separate event raised from the control, so existing listeners for ButtonBase.Click are unaffected.

Two comments become false and need fixing. The header comment says a click passes the URL to Process.Start and hands any exception to PR. It must now describe LinkClick being raised first, the launch being skipped when handled, and failures being reported through LinkLaunchFailed. The summary on PR says the failure message is discarded. That is still true of PR itself, but it should point out that hosts now learn of failures through the event. The summary on the click handlers also gains the note that the URL read at click time is the one raised as well as launched.

Tests should pin down five things. LinkClick fires once per click with the right Network and Url for each of the three buttons. Setting Handled prevents Process.Start, which a subclass overriding OnLinkClick can observe. An unhandled click still launches. A throwing launch raises LinkLaunchFailed with a non-null Error and the same URL. And the event is raised with the control as its source, so a handler on an ancestor element receives it.

@@ -3,7 +3,9 @@
  * template is applied, it finds buttons named ButtonFacebook, ButtonYoutube and ButtonTwitter. It
  * sets their visibility from the current URLs and wires their Click handlers. Each URL change
  * callback shows its button when the string is non-empty and collapses it when null or empty. A
- * click passes the current URL to Process.Start, and any exception is caught and handed to PR.
+ * click first raises the bubbling LinkClick event; if no handler marks it handled, the current URL
+ * is passed to Process.Start. Any exception is caught, handed to PR and reported through the
+ * bubbling LinkLaunchFailed event.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,56 @@
 
 namespace Zalvazo.WPF_ControlLib
 {
+    /// <summary>
+    /// Carries the network name, the URL and, for a failed launch, the exception of a social link.
+    /// </summary>
+    public class SocialLinkEventArgs : RoutedEventArgs
+    {
+        private readonly string m_network;
+        private readonly string m_url;
+        private readonly Exception m_error;
+
+        public SocialLinkEventArgs(RoutedEvent routedEvent, object source, string network, string url, Exception error)
+            : base(routedEvent, source)
+        {
+            m_network = network;
+            m_url = url;
+            m_error = error;
+        }
+
+        /// <summary>
+        /// One of the network names defined on SocialNetworkingLinks.
+        /// </summary>
+        public string Network
+        {
+            get { return m_network; }
+        }
+
+        /// <summary>
+        /// The URL as it was read when the button was clicked.
+        /// </summary>
+        public string Url
+        {
+            get { return m_url; }
+        }
+
+        /// <summary>
+        /// Null for LinkClick; the caught exception for LinkLaunchFailed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            SocialLinkEventHandler handler = (SocialLinkEventHandler)genericHandler;
+            handler(genericTarget, this);
+        }
+    }
+
+    public delegate void SocialLinkEventHandler(object sender, SocialLinkEventArgs e);
+
     public class SocialNetworkingLinks : Control
     {
         /// <summary>
@@ -25,6 +77,13 @@
         private System.Windows.Controls.Primitives.ButtonBase m_facebook = null;
         private System.Windows.Controls.Primitives.ButtonBase m_youtube = null;
         private System.Windows.Controls.Primitives.ButtonBase m_twitter = null;
+
+        /// <summary>
+        /// Values of SocialLinkEventArgs.Network for each button.
+        /// </summary>
+        public const string FacebookNetwork = "Facebook";
+        public const string YouTubeNetwork = "YouTube";
+        public const string TwitterNetwork = "Twitter";
         
         public static readonly DependencyProperty YouTubeUrlProperty =
         DependencyProperty.Register("YouTubeUrl", typeof(string), typeof(SocialNetworkingLinks), new PropertyMetadata("http://", YouTubeUrlPropertyChanged));
@@ -83,6 +142,43 @@
         static SocialNetworkingLinks()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SocialNetworkingLinks), new FrameworkPropertyMetadata(typeof(SocialNetworkingLinks)));
+        }
+
+        public static readonly RoutedEvent LinkClickEvent =
+        EventManager.RegisterRoutedEvent("LinkClick", RoutingStrategy.Bubble, typeof(SocialLinkEventHandler), typeof(SocialNetworkingLinks));
+
+        /// <summary>
+        /// Raised before a URL is launched. Setting Handled stops the control from calling
+        /// Process.Start, so a host can open the link itself.
+        /// </summary>
+        [Category("Social Networking")]
+        public event SocialLinkEventHandler LinkClick
+        {
+            add { AddHandler(LinkClickEvent, value); }
+            remove { RemoveHandler(LinkClickEvent, value); }
+        }
+
+        public static readonly RoutedEvent LinkLaunchFailedEvent =
+        EventManager.RegisterRoutedEvent("LinkLaunchFailed", RoutingStrategy.Bubble, typeof(SocialLinkEventHandler), typeof(SocialNetworkingLinks));
+
+        /// <summary>
+        /// Raised when Process.Start throws for a clicked link. Error holds the exception.
+        /// </summary>
+        [Category("Social Networking")]
+        public event SocialLinkEventHandler LinkLaunchFailed
+        {
+            add { AddHandler(LinkLaunchFailedEvent, value); }
+            remove { RemoveHandler(LinkLaunchFailedEvent, value); }
+        }
+
+        protected virtual void OnLinkClick(SocialLinkEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnLinkLaunchFailed(SocialLinkEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -113,21 +209,33 @@
         }
 
         /// <summary>
-        /// The property is read at click time, so the latest URL is launched.
+        /// The property is read at click time, so the latest URL is raised and launched.
         /// </summary>
         private void Handler_youtubeClick(object sender, RoutedEventArgs e)
         {
-            LaunchUrl(YouTubeUrl);
+            OpenLink(YouTubeNetwork, YouTubeUrl);
         }
 
         private void Handler_twitterClick(object sender, RoutedEventArgs e)
         {
-            LaunchUrl(TwitterUrl);
+            OpenLink(TwitterNetwork, TwitterUrl);
         }
 
         private void Handler_facebookClick(object sender, RoutedEventArgs e)
         {
-            LaunchUrl(FacebookUrl);
+            OpenLink(FacebookNetwork, FacebookUrl);
+        }
+
+        /// <summary>
+        /// Raises LinkClick and launches the URL unless a handler marked the event handled.
+        /// </summary>
+        private void OpenLink(string network, string url)
+        {
+            SocialLinkEventArgs args = new SocialLinkEventArgs(LinkClickEvent, this, network, url, null);
+            OnLinkClick(args);
+            if (args.Handled) return;
+
+            LaunchUrl(network, url);
         }
 
         private void OnYouTubeChanged(string oldValue, string newValue)
@@ -162,10 +270,12 @@
 
         /// <summary>
         /// Hands the string to Process.Start. An exception, for example for a string that cannot be
-        /// opened, is caught so it does not escape the click handler.
-        /// </summary>
-        private void LaunchUrl(string url)
-        {
+        /// opened, is caught so it does not escape the click handler, and is reported through
+        /// LinkLaunchFailed once the try block is left.
+        /// </summary>
+        private void LaunchUrl(string network, string url)
+        {
+            Exception error = null;
             try
             {
                 Process.Start(url);
@@ -173,12 +283,16 @@
             catch (Exception e)
             {
                 PR("LaunchUrl: " + e.Message);
+                error = e;
             }
 
-        }
-
-        /// <summary>
-        /// The body is empty, so the message from a failed launch is discarded.
+            if (error != null)
+                OnLinkLaunchFailed(new SocialLinkEventArgs(LinkLaunchFailedEvent, this, network, url, error));
+        }
+
+        /// <summary>
+        /// The body is empty, so this message is discarded; hosts learn of a failed launch through
+        /// the LinkLaunchFailed event instead.
         /// </summary>
         private void PR(string msg)
         {
